When a text handed to the log message service contains a null character (U+0000), the native side sees only the part before it, and the rest of the log entry is silently lost. Let whoever sets up the service choose a character, through a property named NullCharacterReplacement, that stands in for each null character in all text fields. Without that choice, texts must be passed on as today.

LogMessage hands objectType, objectName, objectPath, message and helpContext straight to the native function. The comment on the import says every string goes as a UTF-16 pointer, and the signature passes no length beside it. A managed string may hold U+0000 anywhere, but a reader with only a pointer takes the first one as the end of the text. The call has no way to signal this, so the tail of the entry simply disappears. Text assembled from fixed-size buffers or device data is a likely source of such characters.

I want this to be an opt-in choice on the service. Always substituting a character would change what present callers send, and no single character suits everybody: a space reads well in a message, while a visible mark is better for diagnosis. Changing the native signature to carry lengths would need a matching change in the export, which is out of reach from here. A settable property also beats a constructor parameter: the class is probably created somewhere through its parameterless constructor, perhaps by a container, and a second constructor could disturb that. A nullable char whose default is null gives "not chosen" a clear meaning. The interface method keeps its signature, so the property is set on the concrete class where the service is created.

With message "Load\0failed", the present call passes all eleven characters, but a native reader stops after "Load". With the property set to a space, the native function receives "Load failed". If the property is left at null, the same eleven characters go across as they do now. An objectName of "Motor_1" is identical either way, because there is nothing to substitute.

All five texts need the same treatment, since an object path can be cut short just as a message can. A null string has to stay null and must not become an empty one, because the native function may tell the two apart. The property can change while another thread is logging, so I read it once per call; otherwise one entry could mix two settings. Choosing U+0000 itself as the replacement is harmless: the text comes out as it went in. The substitution keeps the length of each text, and the result code still comes back unchanged. The comment on the import should also say why the first U+0000 matters, as that is where the limitation originates.

A test should pin down that the default leaves texts with embedded null characters alone, that a chosen character replaces every occurrence and not only the first, that each of the five fields is covered, and that null strings remain null. Checking this end to end needs a stub library exporting LogMessage that records what it receives. How the real export treats an unusual replacement character still has to be checked.

@@ -13,6 +13,13 @@
 {
     public sealed class AutomationLogMessageService : IAutomationLogMessageService
     {
+        /// <summary>
+        /// Character put in place of every U+0000 in the text fields before they go to the native
+        /// side, which would otherwise see each text end at its first U+0000. Null, the default,
+        /// passes the text fields unchanged.
+        /// </summary>
+        public char? NullCharacterReplacement { get; set; }
+
         ResultCode IAutomationLogMessageService.LogMessage(IAutomationWorkingContext workingContext, AutomationObjectSmartPointer objectHandle, LogMessageType messageType, string objectType, string objectName, string objectPath, string message, string helpContext)
         {
             // A null context fails here with a managed exception, before the ID read below would
@@ -26,14 +33,37 @@
             // Only the context ID crosses the native boundary, not the context object itself.
             workingContextInfo.WorkingContextID = workingContext.WorkingContextID;
             
-            return ServiceInvocationDll.LogMessage(workingContextInfo, objectHandle, messageType, objectType, objectName, objectPath, message, helpContext);
+            // Read once, so that all text fields of one message are treated alike.
+            char? replacement = NullCharacterReplacement;
+
+            return ServiceInvocationDll.LogMessage(
+                workingContextInfo,
+                objectHandle,
+                messageType,
+                ReplaceNullCharacters(objectType, replacement),
+                ReplaceNullCharacters(objectName, replacement),
+                ReplaceNullCharacters(objectPath, replacement),
+                ReplaceNullCharacters(message, replacement),
+                ReplaceNullCharacters(helpContext, replacement));
+        }
+
+        private static string ReplaceNullCharacters(string text, char? replacement)
+        {
+            // A null text stays null; the native side may tell it apart from an empty one.
+            if (text == null || !replacement.HasValue)
+            {
+                return text;
+            }
+
+            return text.Replace('\0', replacement.Value);
         }
 
         private class ServiceInvocationDll
         {
             /// <summary>
             /// The per-parameter LPWStr attributes override CharSet.Ansi, so every string goes as a
-            /// UTF-16 pointer; Cdecl must match the export's calling convention.
+            /// UTF-16 pointer without a length, and its text ends at the first U+0000 for the native
+            /// side; Cdecl must match the export's calling convention.
             /// </summary>
             [DllImport("ServiceInvocation.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
             public static extern ResultCode LogMessage(
